Mail delivery over the web endpoint leaves no trace in the server log. When some recipient batches fail, all that comes out is one exception with a flat list of errors. It does not tell which batch failed, how large it was, how long it took, or whether later batches were tried. A successful send, even one with nothing to send, is silent too. Operators need to follow a send from the log, without recipient addresses in the log messages and without a cancelled send flooding it with warnings. Delivery results, thrown exceptions and existing ways to construct the sender must stay as they are.

The send loop already knows everything an operator would ask about, but it throws most of it away. Each failed batch ends up as an entry in the exceptions list, each accepted one adds its addresses to successfullySentTo, and the only output is a MailSendException built from those two lists. The position of the failed batch, its recipient count and its duration are gone by then. With throwOnFirstError the loop breaks, and as the comment there says, the later addresses are neither sent nor listed, so even the exception gives no hint that something was left untried.

The outer catch makes this worse. A failure to create the client, or an attachment read that fails while batches are enumerated, goes into the same list as an ordinary batch failure. It is a different event, though: it ends the loop no matter what throwOnFirstError says. Someone reading the exception has to infer that from the stack trace. I want the log to say outright that the send ended early and how many batches had been attempted.

I could put the extra facts into MailSendException instead, but that type is shared with whoever catches it, and it only helps when something fails. A send that succeeds, or one where CreateWebMails yields no batch at all, would stay silent. A logger in the sender covers all these cases and leaves the exception exactly as callers receive it now. So I take an ILogger for this class and keep a running batch number, declared ahead of the outer try so that both the outer catch and the final summary can use it.

The sender is registered in the container by type as IMailSender, with no explicit constructor arguments. I keep the two-argument constructor and have it delegate to a new three-argument one with NullLogger, so code that builds the sender by hand still compiles. Autofac by default picks the constructor with the most parameters it can resolve, so the registration needs no change. Whether ILogger is registered in that container is something I still have to check; it probably is in a server application. If it is not, the old constructor is used and sending works as before, just silently.

Take three batches of 50, 50 and 20 recipients, where the second is answered with status 503 and throwOnFirstError is false. Today the result is an exception with one error and 70 reached addresses, and nothing else. With the change the same exception is thrown, but the log has debug entries for batches 1 and 3 with 50 and 20 recipients, a warning for batch 2 with 50 recipients and the HTTP exception attached, and a closing warning with one error, three attempted batches and 70 accepted recipients.

With throwOnFirstError set to true, the same mail gives one error and 50 reached addresses both before and after. The log now adds a warning that sending stops after batch 2, and the summary counts two attempted batches. I deliberately do not say how many batches remain. Finding out would mean enumerating further, which can read attachments and fail in its own right, and a diagnostic should not cause work the send itself avoids. The wording is therefore "any later batches", since the failed one may also have been the last.

Cancellation needs some care. When throwOnFirstError is false the loop carries on after a cancelled batch, and every remaining one then probably fails the same way at once. A warning with a stack trace for each would bury the log, so a batch failure goes to debug level when the exception is an OperationCanceledException and the caller's token has been cancelled. Checking both matters: an HttpClient timeout also surfaces as a cancellation exception, but there the token is not cancelled, and that is a real delivery problem that deserves a warning. The closing summary is still a single warning.

The messages carry batch numbers, counts and milliseconds only. Recipient addresses are personal data and are already available on the exception for code that needs them. Per-batch success sits at debug level so that a large mailing does not fill the log, while one information entry closes every successful send. For a mail that yields no batch it reads zero batches and zero recipients, which makes that case noticeable for the first time.

Tests should use a recording logger and a fake HTTP handler. They should pin the batch number and count on a rejected batch, the stop entry when throwOnFirstError is set, the early end when enumeration fails, and debug level for batches failing on a cancelled token. Each should also assert that the exception still holds the same errors and addresses, and one should build the sender with two arguments.

@@ -3,7 +3,8 @@
  * from CreateWebMails, all over one HttpClient. Each batch's errors are collected, and the
  * addresses of accepted batches are kept. If anything failed, a MailSendException carries all the
  * errors and the addresses that were reached. With throwOnFirstError, sending stops after the
- * first failed batch; otherwise every batch is tried.
+ * first failed batch; otherwise every batch is tried. Each batch and the overall outcome are
+ * logged; the messages hold batch numbers and recipient counts, not addresses.
  */
 using Oblatix.CyveTor.Server.Mailing.Web.Model;
 using Oblatix.CyveTor.Shared;
@@ -11,7 +12,10 @@
 using Oblatix.CyveTor.Shared.Helpers;
 using Oblatix.CyveTor.Shared.Http;
 using Oblatix.CyveTor.Shared.Json;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Newtonsoft.Json;
+using System.Diagnostics;
 using System.Net.Mail;
 using System.Text;
 
@@ -21,11 +25,20 @@
 {
     private readonly IGlobalAppSettingsSnapshot _appSettingsSnapshot;
     private readonly IHttpClientFactory _httpClientFactory;
+    private readonly ILogger<WebMailSender> _logger;
 
+    // Without a logger, mails are sent the same way and nothing is logged.
     public WebMailSender(IGlobalAppSettingsSnapshot appSettingsSnapshot, IHttpClientFactory httpClientFactory)
+        : this(appSettingsSnapshot, httpClientFactory, NullLogger<WebMailSender>.Instance)
+    {
+    }
+
+    public WebMailSender(IGlobalAppSettingsSnapshot appSettingsSnapshot, IHttpClientFactory httpClientFactory,
+        ILogger<WebMailSender> logger)
     {
         _appSettingsSnapshot = appSettingsSnapshot;
         _httpClientFactory = httpClientFactory;
+        _logger = logger;
     }
 
     public async Task SendAsync(Mail mail, bool throwOnFirstError, CancellationToken cancellationToken)
@@ -40,11 +53,14 @@
 
         var exceptions = new List<Exception>();
         var successfullySentTo = new List<MailAddress>();
+        var batchNumber = 0;
         try
         {
             using var client = _httpClientFactory.CreateClient();
             foreach (var (webMail, mailAddresses) in mail.CreateWebMails())
             {
+                batchNumber++;
+                var stopwatch = Stopwatch.StartNew();
                 try
                 {
                     var jsonString = JsonConvert.SerializeObject(webMail, JsonSettings.Default);
@@ -55,14 +71,26 @@
                     // are not added as sent.
                     response.EnsureSuccessStatusCode();
                     successfullySentTo.AddRange(mailAddresses);
+                    _logger.LogDebug("Mail batch {BatchNumber} with {RecipientCount} recipient(s) accepted after {ElapsedMilliseconds} ms.",
+                        batchNumber, mailAddresses.Count(), stopwatch.ElapsedMilliseconds);
                 }
                 catch (Exception e)
                 {
                     exceptions.Add(e);
+                    // A cancelled token can fail every remaining batch, so those failures are kept
+                    // out of the warnings. A timeout does not cancel the token and stays a warning.
+                    var isCancelled = e is OperationCanceledException && cancellationToken.IsCancellationRequested;
+                    _logger.Log(isCancelled ? LogLevel.Debug : LogLevel.Warning, e,
+                        "Mail batch {BatchNumber} with {RecipientCount} recipient(s) failed after {ElapsedMilliseconds} ms.",
+                        batchNumber, mailAddresses.Count(), stopwatch.ElapsedMilliseconds);
                     // Batches after the failed one are never attempted, so their addresses are
                     // neither sent nor listed.
                     if (throwOnFirstError)
+                    {
+                        _logger.LogWarning("Mail sending stops after batch {BatchNumber}; any later batches are not attempted.",
+                            batchNumber);
                         break;
+                    }
                 }
             }
         }
@@ -71,11 +99,19 @@
             // This catches failures outside a single POST, such as creating the client or an
             // attachment read while batches are enumerated. Those failures end the loop.
             exceptions.Add(e);
+            _logger.LogError(e, "Mail sending ended early after {BatchCount} attempted batch(es).", batchNumber);
         }
 
         // Cancellation also lands here as a MailSendException, because the catches above take
         // every exception type.
         if (exceptions.Any())
+        {
+            _logger.LogWarning("Mail not fully sent: {ErrorCount} error(s), {BatchCount} attempted batch(es), {RecipientCount} recipient(s) accepted.",
+                exceptions.Count, batchNumber, successfullySentTo.Count);
             throw new MailSendException(exceptions, successfullySentTo);
+        }
+
+        _logger.LogInformation("Mail sent in {BatchCount} batch(es) to {RecipientCount} recipient(s).",
+            batchNumber, successfullySentTo.Count);
     }
 }
